Interlock reasons keep whatever padding, tabs and line breaks the author typed, so a reason wrapped over several lines in the source reaches the generated output ragged. Each reason should come out as tidy single-line text, with blank reasons still treated as absent.

InterlockReasonSelector already cares about whitespace in one respect: as its summary says, None, empty and whitespace-only text all become None. Everything else is returned through FSharpOption<string>.Some(value) exactly as written. A reason that is merely padded, or that an author wrapped and indented across two lines, therefore keeps all of that layout. The reasons are chosen per work and stored under the work's id, and they probably end up in operator-facing messages or comments, where a stray line break or tab is at best ugly.

I want to normalize at this point because it is where the reason is picked, so whatever reads the chosen reasons gets the same text. A plain Trim would be the smallest step, but it only handles the ends and leaves the line break in the middle, which is the worse half of the problem. Splitting on whitespace with empty entries removed and joining with one space covers both, and needs nothing beyond the standard string methods. A regular expression would do the same job with more machinery.

Take a reason of two spaces, "Door", a newline, three spaces, "open" and a trailing space. Today the selector returns that string unchanged, newline included; afterwards it returns "Door open". A reason of "Guard open" is the same before and after, since it splits into two words and joins back identically. Three spaces still give None, because the blank case returns before the new step is reached.

Passing a null separator array makes Split use the Unicode whitespace definition, so a non-breaking space also turns into an ordinary one, which I accept for display text. Deliberate double spaces are lost too. It still has to be checked that nothing compares a chosen reason with the raw interlock text. A test should pin the wrapped reason, a tab between words, the already tidy reason and the whitespace-only one.

@@ -400,8 +400,9 @@
 
     /// <summary>
     /// Maps an interlock to its reason, turning None, empty and whitespace-only text into None. For
-    /// example, a reason of three spaces gives None, while text with any non-space character gives
-    /// Some of the same string, untrimmed.
+    /// example, a reason of three spaces gives None. Any other text gives Some of its single-line
+    /// form, so a reason wrapped over two indented lines comes out as one line with single spaces.
+    /// Text that is already in that form is returned with the same content.
     /// </summary>
     [Serializable]
     internal sealed class InterlockReasonSelector : FSharpFunc<global::System.Tuple<IrWork, IrInterlockSpec>, FSharpOption<string>>
@@ -423,7 +424,18 @@
         {
           return null;
         }
-        return FSharpOption<string>.Some(value);
+        return FSharpOption<string>.Some(ToSingleLine(value));
+      }
+
+      /// <summary>
+      /// Drops leading and trailing whitespace and turns each inner run of spaces, tabs or line
+      /// breaks into one space.
+      /// </summary>
+      private static string ToSingleLine(string text)
+      {
+        // A null separator array makes Split break on every Unicode whitespace character.
+        string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
       }
 
       internal static readonly InterlockReasonSelector Instance = new InterlockReasonSelector();
